GET requests handle their parameters badly in two ways. The dictionary a caller passes to Get comes back with the fixed fields inside it, so passing it a second time, or having already set one of those keys, throws an ArgumentException and nothing is sent. And a url without a query of its own gets its parameters glued on with "&", so the server sees no query at all. Callers should be able to reuse their dictionary and find it unchanged, a value they set for a fixed field should be the one sent, and plain urls should produce a proper query.

The full Get writes isfree, edition, deviceID and platOS straight into param with Dictionary.Add. That object belongs to the caller, so it leaves the call four entries larger than it came in. Add refuses a key that is already there, so the next Get with the same object fails on its first line, at isfree. A screen that keeps its parameters in a field and refreshes itself is the natural way to run into this. The same happens on a first call if the caller has put, say, deviceID in the dictionary. The exception surfaces at the call site, before any coroutine starts, so neither callback hears of it.

The second fault is in SendGet. andParam begins as null and every pair is appended with a leading "&", and the result goes directly behind _url. That is right only when _url already holds a "?". For a plain url the whole tail becomes part of the path. The short Get overload, which takes just a url and passes a new dictionary, makes a plain url quite a likely thing to pass, and the four fixed fields follow it every time.

Take the url "a", a dictionary holding id = 7, and a device identifier D. Today the first call requests "a&id=7&isfree=0&edition=1&deviceID=D&platOS=3" and leaves five entries in the dictionary; a second call with it throws. With the change both calls request "a?id=7&isfree=0&edition=1&deviceID=D&platOS=3" and the dictionary still holds only id. With the url "a?x=1" the first call gives "a?x=1&id=7&isfree=0&edition=1&deviceID=D&platOS=3" today, and it gives the same text afterwards.

For the first fault I give the request a dictionary of its own, copied from param, and hand that one to SendGet. Swapping Add for the indexer on param would be shorter and would stop the exception, but it would still alter the caller's object and would silently overwrite a value the caller had set. Removing the fixed keys again after sending is worse, since it could delete the caller's own entries. Copying first and then adding the fixed fields also keeps the present order of the pairs, caller's first and fixed ones after, in case something on the server side depends on it.

A key that the caller has set already needs a decision, because a copy alone would still throw there. I let the caller's value stand and fill in a fixed field only where its key is absent. Whoever writes edition = 2 at the call site means something specific by it, while the fixed value is a default. Today that call sends nothing at all, so no working request changes its content. A small private helper, AddFixedField, holds this check so that it is not written out four times.

For the second fault, SendGet picks its first separator by looking for "?" in _url: "?" if there is none, "&" otherwise, and "&" for every later pair. Always starting with "?" would break the urls that work today, and asking each caller to append a "?" would leave the trap in place. A url that ends in a bare "?" still yields "?&id=7", as now, which is harmless enough to leave. I also leave keys and values written as they are, since some callers probably prepare them beforehand and would otherwise see them altered.

One effect could be noticed: code that reads the fixed fields back out of its dictionary after calling Get will no longer find them. I think that is unlikely, but it is worth a search through the callers. A null param still fails immediately, only from the copy constructor instead of from Add. The comment in the short overload explains its new dictionary by the fact that the full Get fills it, which stops being true, so it has to be reworded along with the comments beside the changed code.

Tests should pin down that two successive calls with one dictionary both go out and leave its count as it was, that a preset deviceID is sent once with the caller's value, and that the requested url is right for a base without "?" and for one with it. The last case matters most as a regression check, since those are the urls that already work.

@@ -73,8 +73,8 @@
         UnityAction<T> successAction = null,
         UnityAction<string> errorAction = null)
     {
-        // A fresh empty dictionary is needed because the full Get adds the fixed fields into the
-        // dictionary it receives.
+        // There are no caller pairs here, so an empty dictionary is passed; the full Get adds the
+        // fixed fields to its own copy.
         Get<T>(context, url, new Dictionary<string, string>(), successAction, errorAction);
     }
 
@@ -105,20 +105,31 @@
         UnityAction<string> errorAction = null,
         bool isBg = false)
     {
-        // The fixed fields are added into the caller's own dictionary, so that object is changed.
-        // Dictionary.Add throws ArgumentException if a key is already present, for example when
-        // the same dictionary is passed to Get twice or the caller already set deviceID.
-        param.Add("isfree","0");
-        param.Add("edition","1");
-        param.Add("deviceID", SystemInfo.deviceUniqueIdentifier);
-        param.Add("platOS", "3");
+        // The fixed fields go into a copy, so the caller's dictionary stays unchanged and can be
+        // passed to Get again. The caller's pairs come first, then the fixed fields.
+        Dictionary<string, string> query = new Dictionary<string, string>(param);
+        AddFixedField(query, "isfree", "0");
+        AddFixedField(query, "edition", "1");
+        AddFixedField(query, "deviceID", SystemInfo.deviceUniqueIdentifier);
+        AddFixedField(query, "platOS", "3");
         Loading loading = null;
         if (!isBg)
         {
             loading = Loading.Show();
         }
         
-        context.StartCoroutine(SendGet<T>(context, loading, url, param, successAction, errorAction));
+        context.StartCoroutine(SendGet<T>(context, loading, url, query, successAction, errorAction));
+    }
+
+    /// <summary>
+    /// Adds a fixed field unless the caller already set that key; the caller's value is then kept.
+    /// </summary>
+    private static void AddFixedField(Dictionary<string, string> query, string key, string value)
+    {
+        if (!query.ContainsKey(key))
+        {
+            query.Add(key, value);
+        }
     }
 
     private static IEnumerator SendPost<T>(
@@ -152,16 +163,18 @@
         UnityAction<T> successAction,
         UnityAction<string> errorAction)
     {
-        // andParam starts as null, and concatenating null with a string gives just the string, so
-        // the result is "&k1=v1&k2=v2". Each pair gets a leading '&', which fits a url that
-        // already carries a "?" query; for example "a?x=1" with isfree 0 becomes "a?x=1&isfree=0".
+        // The first pair is joined with '?' when the url has no query yet and with '&' when it
+        // has one; for example with isfree 0 "a" becomes "a?isfree=0" and "a?x=1" becomes
+        // "a?x=1&isfree=0". Every later pair is joined with '&'.
         // Keys and values are appended without URL escaping.
-        string andParam = null;
+        string separator = _url.IndexOf('?') < 0 ? "?" : "&";
+        string fullUrl = _url;
         foreach (KeyValuePair<string, string> kvp in param)
         {
-            andParam = andParam + "&" + kvp.Key + "=" + kvp.Value;
-        }
-        UnityWebRequest request = UnityWebRequest.Get(_url + andParam);
+            fullUrl = fullUrl + separator + kvp.Key + "=" + kvp.Value;
+            separator = "&";
+        }
+        UnityWebRequest request = UnityWebRequest.Get(fullUrl);
         request.timeout = 15;
         yield return request.SendWebRequest();
 
